The logo, watermark and font overrides do not reliably reach the GUI skin. They are scaled by the GUI size, yet they are only applied again when a different skin object turns up, so a size change, or a skin change notice that leaves the same skin in place, keeps old values. The watermark also depends on the logo base texture: without that texture it is never applied, and with a logo base but no watermark every GUI pass fails before the fonts are set. Each configured override should be applied, at the current size, whenever skin or size changes.

The overrides here are one-shot. `OnGUI` compares `lastSkin` with `currentSkin`, raises `setFontSize` and `setLogo` when they differ, and the blocks further down write the styles and lower the flags again. That is sensible, because writing styles and rebuilding rects on every pass would be waste. The weakness is in what counts as a reason to raise the flags, and in what the logo block demands before it does its work.

The first gap is the size. Every width, margin and font size written here, and every height except the logo's fixed -1, is multiplied by `kGlobals.skinSize`, but the comparison looks only at the skin object. If the size goes from 1 to 2 while the skin stays the same, nothing is flagged. A logo base 100 pixels wide keeps a `fixedWidth` of 100 instead of 200, its right margin stays 5 instead of 10, and `logoPadding.x`, which is copied from that margin, stays 5 as well. A title font size of 20 stays 20 where 40 is wanted.

The second gap is `DoSkinChanged`. It clears `currentSkin` so that the next `OnGUI` fetches the skin again, but it leaves `lastSkin` alone. The fetch happens just before the comparison, so if the skin manager hands back the same object, the two are equal and no flag goes up. Whether the manager ever resets styles inside an existing skin has to be checked on its side, but a method with this name should lead to the overrides being written again either way.

The third gap is the coupling of logo and watermark. The whole block waits for `desiredLogoBase`, so a setup with only `desiredWatermark` never gets its watermark. The opposite setup is worse: the logo style is written, the watermark background is set to nothing, and then reading `desiredWatermark.width` throws. `setLogo` is lowered only at the end of the block, so it stays raised and the same failure comes back on the next pass. The font block comes after it in the same method, so the fonts are never applied either.

For the size I remember the value the overrides were last requested for, in a `lastSkinSize` field next to `lastSkin`, and let either difference raise the flags. A plain float comparison is right here, since I compare a stored copy with its source and not the result of a calculation. Applying the overrides again is safe, because each value is computed from the texture, a constant or the desired font size and never from what the style already holds, so nothing compounds: going from 1 to 2 and back to 1 gives 200 and then 100 again for the example logo.

For `DoSkinChanged` I clear `lastSkin` together with `currentSkin`. I could raise the flags there directly, but then two places would have to know the list of flags. With `lastSkin` cleared, the skin fetched on the next pass always differs from it, and if no skin is available yet both stay null until one arrives. The size check alone would not cover this case, because a skin can be refreshed at an unchanged size. It also helps if the manager rescales its styles a little after the size value changes, provided it sends the notice once it is done.

For the watermark I want a separate pending flag and not just a test around the watermark lines. If `setLogo` covered both and were lowered once the logo was written, a watermark texture assigned later would be skipped until the next skin change. With `watermarkPending` the request waits for its own texture, just as `setLogo` already waits for `desiredLogoBase`. The flag is private, since nothing outside needs it.

`setLogo` is public, and raising it from outside currently renews the watermark as well as the logo. I keep that by having the logo block raise `watermarkPending` when it finishes. The watermark block follows directly, so both are written in the same pass when both textures exist. If the logo base arrives late, the watermark may be written a second time with the same values, which does no harm.

The rect updates need some care. Today the logo block runs `k.controlButtons.UpdateRects()` and `k.watermark.UpdateWatermark()` once, after all logo and watermark styles are in place. I keep that order by noting in a local that something was written and calling both at the end. Calling them from each block would run them twice in the usual case, and the first call would still see the old watermark size.

While I am in the block I fetch the skin once into a local and hold each style in a variable, as the split would otherwise repeat the long lookup in even more conditions. The skin written to is still the one `GetCurrentGUISkin` returns. The two later assignments of `lastSkin` go away, because the comparison at the top of the pass already records it. The descriptions of `lastSkin`, of `DoSkinChanged` and of the class as a whole have to mention the new triggers too.

There are visible effects beyond the repair. A watermark set without a logo base now appears, and a logo base without a watermark leaves the skin's own watermark styles as they are instead of blanking the background. Every `DoSkinChanged` call now leads to one more application of the overrides. That is cheap for an occasional notice, and I expect it is only sent on real skin changes, but it should not be called every frame.

A test should use one skin object throughout and change only the size from 1 to 2, expecting 200 for a 100 pixel logo base, 10 for `logoPadding.x` and a doubled title font. Next it should overwrite a style by hand, call `DoSkinChanged` and expect the override to be back after one pass. The last cases are watermark only, logo base only with the fonts still applied, and a watermark texture assigned some passes after the logo. It is also worth pinning that a pass with nothing changed writes no styles.

@@ -1,9 +1,9 @@
 /*
  * Customizes the shared GUI skin and draws a corner logo. OnGUI caches the skin manager's current
- * skin. When the cached skin changes, it flags the logo and font overrides to be applied once. The
- * logo texture is drawn above the control bar and fades out in fullscreen. DoSkinChanged clears
- * the cache so the next OnGUI fetches the skin again. Start passes the exit-icon setting to the
- * tool bar.
+ * skin. When the cached skin or the GUI size changes, it flags the logo, watermark and font
+ * overrides to be applied once. The logo texture is drawn above the control bar and fades out in
+ * fullscreen. DoSkinChanged clears the cache so the next OnGUI fetches the skin and applies the
+ * overrides again. Start passes the exit-icon setting to the tool bar.
  */
 using System;
 using UnityEngine;
@@ -43,8 +43,19 @@
 
 	/// <summary>
 	/// Compared with currentSkin to detect a skin change that needs the overrides applied again.
+	/// DoSkinChanged clears it, so that even an unchanged skin object counts as a change.
 	/// </summary>
 	private GUISkin lastSkin;
+
+	/// <summary>
+	/// The kGlobals.skinSize the overrides were last requested for; they all scale with it.
+	/// </summary>
+	private float lastSkinSize;
+
+	/// <summary>
+	/// Set while the watermark override still has to be applied.
+	/// </summary>
+	private bool watermarkPending;
 
 	public UniqueSkinManager()
 	{
@@ -70,11 +81,13 @@
 	}
 
 	/// <summary>
-	/// Clearing the cache makes the next OnGUI fetch the current skin again.
+	/// Clearing the cache makes the next OnGUI fetch the current skin again and apply the
+	/// overrides to it, even if it is the same skin object as before.
 	/// </summary>
 	public virtual void DoSkinChanged()
 	{
 		currentSkin = null;
+		lastSkin = null;
 	}
 
 	public virtual void OnGUI()
@@ -83,11 +96,13 @@
 		{
 			currentSkin = k.skinManager.GetCurrentGUISkin();
 		}
-		if (lastSkin != currentSkin)
+		if (lastSkin != currentSkin || lastSkinSize != kGlobals.skinSize)
 		{
 			setFontSize = true;
 			setLogo = true;
+			watermarkPending = true;
 			lastSkin = currentSkin;
+			lastSkinSize = kGlobals.skinSize;
 		}
 		// When set, the button and watermark rects are recomputed on every GUI pass.
 		if (updateRects)
@@ -114,27 +129,43 @@
 		}
 		if ((bool)currentSkin)
 		{
-			// Logo and watermark sizes and margins scale with kGlobals.skinSize; the right margin
-			// becomes the logo's horizontal padding, e.g. 5 times 2 gives 10.
-			if (setLogo && (bool)k.skinManager && (bool)k.skinManager.GetCurrentGUISkin() && (bool)desiredLogoBase)
+			GUISkin skin = (bool)k.skinManager ? k.skinManager.GetCurrentGUISkin() : null;
+			bool rectsStale = false;
+			// Logo size and margins scale with kGlobals.skinSize; the right margin becomes the
+			// logo's horizontal padding, e.g. 5 times 2 gives 10.
+			if (setLogo && (bool)skin && (bool)desiredLogoBase)
 			{
-				k.skinManager.GetCurrentGUISkin().GetStyle("Control Bar Logo").normal.background = desiredLogoBase;
-				k.skinManager.GetCurrentGUISkin().GetStyle("Control Bar Logo").fixedWidth = (float)desiredLogoBase.width * kGlobals.skinSize;
-				k.skinManager.GetCurrentGUISkin().GetStyle("Control Bar Logo").fixedHeight = -1f;
-				k.skinManager.GetCurrentGUISkin().GetStyle("Control Bar Logo").margin.top = (int)(0f * kGlobals.skinSize);
-				k.skinManager.GetCurrentGUISkin().GetStyle("Control Bar Logo").margin.bottom = (int)(0f * kGlobals.skinSize);
-				k.skinManager.GetCurrentGUISkin().GetStyle("Control Bar Logo").margin.left = (int)(5f * kGlobals.skinSize);
-				k.skinManager.GetCurrentGUISkin().GetStyle("Control Bar Logo").margin.right = (int)(5f * kGlobals.skinSize);
-				logoPadding.x = k.skinManager.GetCurrentGUISkin().GetStyle("Control Bar Logo").margin.right;
-				k.skinManager.GetCurrentGUISkin().GetStyle("Watermark Logo").normal.background = desiredWatermark;
-				k.skinManager.GetCurrentGUISkin().GetStyle("Watermark Logo").fixedWidth = (float)desiredWatermark.width * kGlobals.skinSize;
-				k.skinManager.GetCurrentGUISkin().GetStyle("Watermark Logo").fixedHeight = (float)desiredWatermark.height * kGlobals.skinSize;
-				k.skinManager.GetCurrentGUISkin().GetStyle("Watermark").fixedWidth = (float)desiredWatermark.width * kGlobals.skinSize + 5f * kGlobals.skinSize;
-				k.skinManager.GetCurrentGUISkin().GetStyle("Watermark").fixedHeight = (float)desiredWatermark.height * kGlobals.skinSize + 5f * kGlobals.skinSize;
+				GUIStyle logoStyle = skin.GetStyle("Control Bar Logo");
+				logoStyle.normal.background = desiredLogoBase;
+				logoStyle.fixedWidth = (float)desiredLogoBase.width * kGlobals.skinSize;
+				logoStyle.fixedHeight = -1f;
+				logoStyle.margin.top = (int)(0f * kGlobals.skinSize);
+				logoStyle.margin.bottom = (int)(0f * kGlobals.skinSize);
+				logoStyle.margin.left = (int)(5f * kGlobals.skinSize);
+				logoStyle.margin.right = (int)(5f * kGlobals.skinSize);
+				logoPadding.x = logoStyle.margin.right;
+				setLogo = false;
+				// Raising setLogo alone also renews the watermark.
+				watermarkPending = true;
+				rectsStale = true;
+			}
+			// The watermark waits for its own texture only, not for the logo's.
+			if (watermarkPending && (bool)skin && (bool)desiredWatermark)
+			{
+				GUIStyle watermarkLogoStyle = skin.GetStyle("Watermark Logo");
+				watermarkLogoStyle.normal.background = desiredWatermark;
+				watermarkLogoStyle.fixedWidth = (float)desiredWatermark.width * kGlobals.skinSize;
+				watermarkLogoStyle.fixedHeight = (float)desiredWatermark.height * kGlobals.skinSize;
+				GUIStyle watermarkStyle = skin.GetStyle("Watermark");
+				watermarkStyle.fixedWidth = (float)desiredWatermark.width * kGlobals.skinSize + 5f * kGlobals.skinSize;
+				watermarkStyle.fixedHeight = (float)desiredWatermark.height * kGlobals.skinSize + 5f * kGlobals.skinSize;
+				watermarkPending = false;
+				rectsStale = true;
+			}
+			if (rectsStale)
+			{
 				k.controlButtons.UpdateRects();
 				k.watermark.UpdateWatermark();
-				setLogo = false;
-				lastSkin = currentSkin;
 			}
 			// Font sizes scale with skin size, e.g. 18 times 1.5 gives 27; the rects are then
 			// rebuilt to fit.
@@ -145,7 +176,6 @@
 				k.toolButtons.UpdateRects();
 				k.controlButtons.UpdateRects();
 				setFontSize = false;
-				lastSkin = currentSkin;
 			}
 		}
 	}
